The circle collection can only add, remove, index and enumerate. Any code that needs to know which circle sits at a location, such as picking a circle under the cursor, snapping to the nearest outline or gathering the circles inside a window, has to loop over the collection and repeat the distance arithmetic itself. Please give the collection proper location queries: circles containing a point, the nearest outline within a tolerance, and circles reaching into a rectangle. Also add a way to remove all circles matching a condition that keeps the other entity collections in step.

The collection today is a thin wrapper around `_Items`, a `Genel.Arayuz.List2<Circle>`. It offers four `Add` overloads that all end in the (X, Y, R) version, a single `Remove` that routes through `_AEC.Entities`, an indexer, `Last`, `Count`, `Clear` and `GetEnumerator`. Nothing in it knows where a circle is. A circle's position lives in `CenPnt.X` and `CenPnt.Y`, and its size in `R`, and every caller who wants a spatial answer must write the same geometry by hand.

Callers elsewhere in the program place circles at computed centres such as text positions and dimension positions, and they pass radii as both float and double. The same kinds of callers are the ones who later need to find those circles again. Putting the geometry inside the collection gives one definition of "contains" and "nearest", instead of one per caller.

I want three queries. The first returns the circles whose disc contains a point. A point exactly on the outline counts, and a tolerance widens every radius. The second returns the single circle whose outline is nearest to a point, but only if it lies within a given maximum distance, and null otherwise. This is the snapping and picking case, where a click near the rim should select the circle and a click far away should select nothing. The third returns the circles whose disc reaches into a rectangle, which is the window-selection case. The Add overloads take PointF and `Genel.Vec2` as well as raw doubles, so the point queries get the same overload set, and each overload forwards to the double version just as `Add` does.

`Add` does not check `R` at all, and checks only the centre, and only when `Debugging` is set. A circle can therefore be stored with a negative radius. Rather than give such a circle a nonsensical negative reach, I measure it by the size of its radius through a small static helper that returns `Math.Abs(c.R)`. A second helper computes the Euclidean distance from a point to a circle's centre. Both sit directly after the constructor and are private, so nothing outside depends on them.

For nearest-outline, the distance from a point to the circle's rim is the absolute difference between the centre distance and the radius. A point at the centre of a circle of radius 5 is therefore 5 away from the rim, which is what a rim snap should report. Ties matter for deterministic picking. I scan `_Items` by index, and the first circle within `maxDistance` is accepted with a less-than-or-equal test. After that, a later circle replaces the current best only when it is strictly closer, so among equally near circles the one added first wins. If `maxDistance` is NaN, every comparison fails and the result is null, which is a safe outcome.

For the rectangle query, I clamp the circle's centre into the rectangle and compare the distance from the centre to that clamped point against the radius. If the centre is inside, the clamped point is the centre itself, the distance is zero, and the circle qualifies. A circle that only touches an edge also qualifies, because the test is less-than-or-equal. RectangleF can hold a negative width or height, for example when it is built from two corners dragged in either direction. So I take the minimum and maximum of Left/Right and Top/Bottom before clamping, and do not trust Left to be the smaller value. The float bounds widen to double when they are assigned to `x1`, `x2`, `y1` and `y2`, so there is no precision surprise on the circle side.

I iterate with an index over `_Items.Count` and `_Items[i]` instead of LINQ or foreach over `_Items`. The file already uses that indexer and `Count`. I do not want to lean further on `List2` being enumerable, although `InternalCopy` already relies on it by passing `_Items` to `List<Entity>.AddRange`. The queries return new `List<Circle>` instances, so a caller that modifies the result, or removes circles while walking it, does not disturb the collection.

Removal by condition needs care. `Remove` deliberately goes through `_AEC.Entities.Remove`, which according to its comment takes the entity out of every collection. That probably includes this one through `RemoveSpecialEntity`. If I removed while scanning `_Items`, the list would shrink under the loop index and circles would be skipped. So the new `RemoveAll` first collects the matches into a separate list, then removes each one through `_AEC.Entities` exactly as `Remove` does, and returns how many it removed. It does not touch `_Items` directly, so the two lists stay in step, which `Clear` does not achieve. I leave `Clear` alone, because it may well be relied on by whatever rebuilds the collections, and changing its reach is a separate decision.

Here is an example. Suppose one circle is centred at (0, 0) with R 5 and a second at (12, 0) with R 3. Today, asking which circle contains (3, 4) means writing a loop. With the new lines, `FindContaining(3, 4, 0)` computes a centre distance of 5 for the first circle, which is less than or equal to 5, so it is included. For the second circle the distance is the square root of 81 + 16, about 9.85, which is more than 3, so it is excluded. The result is the first circle alone. `FindNearest(10, 0, 1)` gives a rim distance of |10 − 5| = 5 for the first circle and |2 − 3| = 1 for the second. The second is within 1, so it is returned. With `maxDistance` 0.5, both are too far away and the answer is null.

For the rectangle, take a RectangleF at (6, −1) with width 4 and height 2, spanning x 6 to 10 and y −1 to 1. The first circle's centre clamps to (6, 0), at distance 6, which exceeds 5, so it is out. The second circle's centre clamps to (10, 0), at distance 2, which is within 3, so it is in. The same rectangle given as (10, 1) with width −4 and height −2 yields the same answer, because of the min/max normalisation.

Nothing existing changes behaviour. The `Add` overloads, `Remove`, the indexer, `Last`, `Count`, `Clear` and the enumerator keep their code. Every existing call that adds a circle at a point with a float or double radius compiles and behaves as before. The new names do not collide with anything the collection already has. `DrawingBase` exposes the collection as a public field, so callers reach the queries through it directly.

I also update the class summary so it says the collection answers location queries. I extend the `_Items` comment to say that the queries scan in index order. That ordering is what gives results in insertion order and makes the first added circle win ties, and a future change to the storage should keep it.

A test should pin down a few things. The outline point counts as contained. A tolerance of 1 admits a point at distance R + 1 but not one just beyond it. A negative stored radius behaves like its absolute value. `FindNearest` returns null beyond `maxDistance` and returns the earlier circle when two outlines are equally near. The rectangle query accepts a circle that only grazes an edge and works with reversed-corner rectangles. `RemoveAll` removes the right count, leaves `Count` reduced by that count, and also removes the circles from `AEC.Entities`. A final case should check that removing every circle in one call skips none, which is the failure the collect-then-remove order exists to prevent.

One more edge case is an empty collection. Every query then returns an empty list or null, and `RemoveAll` returns 0 without calling into `Entities`. An infinite or NaN centre, which `Add` lets through when not debugging, simply fails the comparisons and is never returned. That is the quietest behaviour available, and it matches how the collection treats such values today.

@@ -6,7 +6,9 @@
 namespace nDrawing
 {
     /// <summary>
-    /// Circle list
+    /// Circle list. Besides adding and removing circles it answers location queries: the circles
+    /// that contain a point, the circle whose outline lies nearest to a point and the circles that
+    /// reach into a rectangle.
     /// </summary>
     [Serializable]
     public class Circles
@@ -19,6 +21,7 @@
         AllEntityCollections _AEC;
         /// <summary>
         /// Holds only circles. Each one is also registered in AEC.Entities by AllCrcAdd.
+        /// The location queries scan it in index order, so results and ties follow insertion order.
         /// </summary>
         Genel.Arayuz.List2<Circle> _Items;
         #endregion
@@ -31,6 +34,25 @@
         {
             _Items = new Genel.Arayuz.List2<Circle>();
             _AEC = AEC;
+        }
+
+        /// <summary>
+        /// Distance from (X, Y) to the centre of c
+        /// </summary>
+        static double CenterDistance(Circle c, double X, double Y)
+        {
+            double dx = c.CenPnt.X - X;
+            double dy = c.CenPnt.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Radius used by the location queries. Add does not check R, so a negative radius is
+        /// measured by its size.
+        /// </summary>
+        static double QueryRadius(Circle c)
+        {
+            return Math.Abs(c.R);
         }
 
         
@@ -133,6 +155,29 @@
         }
 
         /// <summary>
+        /// Removes every circle that matches, through AEC.Entities like Remove. Returns how many were removed.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public int RemoveAll(Func<Circle, bool> match)
+        {
+            // The matches are collected first, because each removal also shrinks _Items.
+            List<Circle> hits = new List<Circle>();
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (match(_Items[i]))
+                {
+                    hits.Add(_Items[i]);
+                }
+            }
+            foreach (Circle c in hits)
+            {
+                _AEC.Entities.Remove(c);
+            }
+            return hits.Count;
+        }
+
+        /// <summary>
         /// Should not be used by users as it does not change all entity collections
         /// </summary>
         /// <param name="a"></param>
@@ -157,6 +202,80 @@
         /// Counts items
         /// </summary>
         public int Count { get { return _Items.Count; } }
+
+        /// <summary>
+        /// Circles whose disc contains (X, Y). A point on the outline counts; tolerance widens every radius.
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public List<Circle> FindContaining(double X, double Y, double tolerance)
+        {
+            List<Circle> r = new List<Circle>();
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                Circle c = _Items[i];
+                if (CenterDistance(c, X, Y) <= QueryRadius(c) + tolerance)
+                {
+                    r.Add(c);
+                }
+            }
+            return r;
+        }
+        /// <summary>
+        /// Circles whose disc contains P
+        /// </summary>
+        public List<Circle> FindContaining(PointF P, double tolerance)
+        {
+            return FindContaining(P.X, P.Y, tolerance);
+        }
+        /// <summary>
+        /// Circles whose disc contains P
+        /// </summary>
+        public List<Circle> FindContaining(Genel.Vec2 P, double tolerance)
+        {
+            return FindContaining(P.X, P.Y, tolerance);
+        }
+
+        /// <summary>
+        /// The circle whose outline is nearest to (X, Y), or null when none lies within maxDistance.
+        /// On a tie the circle added first wins.
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="maxDistance"></param>
+        /// <returns></returns>
+        public Circle FindNearest(double X, double Y, double maxDistance)
+        {
+            Circle best = null;
+            double bestDistance = maxDistance;
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                Circle c = _Items[i];
+                double d = Math.Abs(CenterDistance(c, X, Y) - QueryRadius(c));
+                if (d < bestDistance || (best == null && d <= bestDistance))
+                {
+                    best = c;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// The circle whose outline is nearest to P, or null
+        /// </summary>
+        public Circle FindNearest(PointF P, double maxDistance)
+        {
+            return FindNearest(P.X, P.Y, maxDistance);
+        }
+        /// <summary>
+        /// The circle whose outline is nearest to P, or null
+        /// </summary>
+        public Circle FindNearest(Genel.Vec2 P, double maxDistance)
+        {
+            return FindNearest(P.X, P.Y, maxDistance);
+        }
         /// <summary>
         /// Clears the collection.
         /// </summary>
@@ -165,6 +284,31 @@
             // Empties this list only. The circles stay in AEC.Entities.
             _Items.Clear();
         }
+
+        /// <summary>
+        /// Circles whose disc reaches into area, including those that only touch its border.
+        /// The corners may be given in either order.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public List<Circle> FindInRectangle(RectangleF area)
+        {
+            double x1 = Math.Min(area.Left, area.Right), x2 = Math.Max(area.Left, area.Right);
+            double y1 = Math.Min(area.Top, area.Bottom), y2 = Math.Max(area.Top, area.Bottom);
+            List<Circle> r = new List<Circle>();
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                Circle c = _Items[i];
+                // The point of the rectangle closest to the centre decides.
+                double nx = Math.Max(x1, Math.Min(c.CenPnt.X, x2));
+                double ny = Math.Max(y1, Math.Min(c.CenPnt.Y, y2));
+                if (CenterDistance(c, nx, ny) <= QueryRadius(c))
+                {
+                    r.Add(c);
+                }
+            }
+            return r;
+        }
         /// <summary>
         /// Returns ToString
         /// </summary>
